Parameters of type DateTimeOffset cannot be formatted at all: both SQL and JSON output fail with NotSupportedException. Support them, so that offset-aware timestamps can be sent. SQL text should give the moment in UTC, as local date-times already do, while JSON should keep the original offset.

`DbType.DateTimeOffset` shares its label with `default`, so every such value ends in `NotSupportedException`, whatever the value or output mode. A `DateTimeOffset` of 2024-05-01 10:00 at +02:00 gives only the message "Type 'DateTimeOffset' is not supported." Yet the type is easier to render than `DateTime`, because the value carries its own offset and there is no `Kind` to interpret.

I give the type its own case next to the other date-time types instead of adding its label to the `DateTime` case. That case works on a `DateTime`, and casting a boxed `DateTimeOffset` to `DateTime` throws `InvalidCastException`. Converting to `DateTime` first would also lose the offset that JSON should keep. For SQL text I pass `UtcDateTime` to the existing `DateTimeFormat()` hook, so a dialect that overrides the format is respected and the Z in the format is truthful. With the format `yyyy-MM-ddTHH:mm:ssZ`, the example becomes 2024-05-01T08:00:00Z. In JSON it becomes "2024-05-01T10:00:00.0000000+02:00", including the double quotes.

Text values need one decision. `DateTimeOffset.Parse` on its own assumes the machine's local offset when the text has none, so the same input would give different output on different servers. The `DateTime` case writes unspecified values unchanged, and `AssumeUniversal` gives the same effect here: "2024-05-01 10:00:00" becomes 2024-05-01T10:00:00Z in SQL text. I keep the current culture for parsing, in line with the neighbouring `DateTime.Parse` calls. Any other value type, including a plain `DateTime`, fails the cast with `InvalidCastException`, where today it gets `NotSupportedException`.

The comment above `default` names `DateTimeOffset` as unsupported, so it has to change along with the label. Types that still reach `default` keep their exception and message. Tests should pin down both modes for a non-zero offset, a zero offset in JSON, which is written as +00:00 and not Z, and text with and without an offset. One further case should confirm that a type without its own label still throws `NotSupportedException`.

@@ -263,6 +263,18 @@
                     // Only Local values are converted to UTC. Utc and Unspecified values are
                     // written unchanged, with the format's Z.
                     return (oDateTime.Kind == DateTimeKind.Local ? oDateTime.ToUniversalTime() : oDateTime).ToString(this.DateTimeFormat(), CultureInfo.InvariantCulture);
+                case System.Data.DbType.DateTimeOffset:
+                    // Text is parsed with the current culture, and text without an offset is taken
+                    // as UTC, so the result does not depend on the machine's time zone. Any other
+                    // type that is not a DateTimeOffset throws InvalidCastException.
+                    DateTimeOffset oDateTimeOffset = value is String
+                        ? DateTimeOffset.Parse((string)value, CultureInfo.CurrentCulture, DateTimeStyles.AssumeUniversal)
+                        : (DateTimeOffset)value;
+                    // JSON keeps the value's own offset, and K writes a zero offset as +00:00.
+                    if (constraint == FormatConstraint.BrokenJSON)
+                        return "\"" + oDateTimeOffset.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.fffffffK", CultureInfo.InvariantCulture) + "\"";
+                    // SQL text always gives the moment in UTC, which matches the format's Z.
+                    return oDateTimeOffset.UtcDateTime.ToString(this.DateTimeFormat(), CultureInfo.InvariantCulture);
                 case System.Data.DbType.Time:
                     DateTime oTime = value is String ? DateTime.Parse((string)value) : (DateTime)value;
                     if (constraint == FormatConstraint.BrokenJSON)
@@ -306,8 +318,7 @@
                 case System.Data.DbType.Decimal:
                 case System.Data.DbType.VarNumeric:
                     return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
-                // DateTimeOffset and every type not listed throw NotSupportedException.
-                case System.Data.DbType.DateTimeOffset:
+                // Every type not listed throws NotSupportedException.
                 default:
                     throw new NotSupportedException(string.Format("Type '{0}' is not supported.", dbType));
             }
